Opening a category's product list always starts on the first of its two related lists, even if the customer switched to the second one the last time they looked at that category. Someone browsing the second list has to tap across again on every visit. The page should reopen on whichever of the two lists was last chosen for that category, with the matching option image shown as selected. Each category keeps its own choice. Remembering it while the app is running is enough. A category nobody has switched should still open on the first list.

The page offers two related lists through newCatId and usedCatId, and the only things that move between them are Handle_Tapped4A and Handle_Tapped4B. Each handler sets the two image sources, sets the height of Champ04A, writes one of the ids into the view model's _catId and calls LoadAsync. The choice therefore lives only in that page's view model and images. The fields at the top hold the pair but nothing about which half was picked, and the file's opening comment says the view model is created with the first id of the pair. A new page for the same category has no way to know what was tapped before.

What is missing is a small piece of state that outlives one page instance. I want it static and keyed by the CatId the page is opened with, because that is the value that identifies the category to whoever opens the page. Only two outcomes exist and the first is the default, so a set of the CatIds last left on the second list is enough. Being in the set means the second list, being absent means the first. Tapping the first option takes the id out again, so the set never holds more than the categories currently left on their second list.

Restoring has to do everything a tap does except load. The header comment says the product list loads on the first appearance, so if the constructor writes _catId after assigning ViewModel, that first load should pick up the right id without an additional request. Calling LoadAsync from the constructor as well would probably fetch the same list twice. That is why I separate choosing from loading. One private method, SelectList, sets the images, the height, _catId and the remembered choice, and the two handlers call it and then LoadAsync themselves.

The alternative of passing usedCatId to the view model's constructor would mean touching every place where a pair is picked, and the images would still need handling separately. Setting _catId afterwards is already how the taps work, so I prefer to reuse that. One thing still has to be checked: whether the view model's constructor does anything with the id beyond storing it. If it does, the taps already live with the same limitation, since they change only _catId.

Take a pair where newCatId is 7220 and usedCatId is 7221. Today the customer taps the second option, _catId becomes 7221 and the second list loads. They leave and open the category again, and the new page begins at 7220 with the images as the markup sets them. With the change, that tap also records the CatId the page was opened with. The next page finds it in the set, writes 7221 into _catId and shows Champ04AA1.png and Champ04BB.png before anything loads. If they then tap the first option, the record goes away and the visit after that starts at 7220.

For a category that was never switched, the constructor does nothing extra, not even setting the images, so that page opens as it does now. The taps keep their image names, the height of 45, and the order of writing _catId before LoadAsync. The choice is recorded last in SelectList, after _catId is written, so a tap that fails on the view model leaves no record behind.

If two pages for the same category are open at once, the most recent tap decides what the next one starts with, while a page already open keeps its own list. The set is read in the constructor and changed from there and from tap handlers, all of which should run on the UI thread, so I see no need for locking. Nothing is written to storage, and a restart of the app begins with the first list everywhere.

A test should pin down four things: an untouched CatId starts on newCatId; after a tap on the second option a new page for that CatId starts on usedCatId with the second pair of images; a different CatId is not affected; and a tap back to the first option clears the memory. It is also worth confirming that a restored page loads its products once, not twice.

@@ -4,10 +4,12 @@
  * CatId to that pair and creates the view model with the first id of the pair. The tap handlers
  * then write the chosen id into the view model's _catId and reload. Each appearance refreshes
  * brand and cart data, but the product list loads only on the first appearance. The two row
- * commands open a product detail page for the left or right product.
+ * commands open a product detail page for the left or right product. The list last chosen for a
+ * CatId is remembered while the app runs, and a new page for that CatId starts on it.
  */
 using CalneRen.CustomControls;
 using System;
+using System.Collections.Generic;
 using Translation.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -28,6 +30,15 @@
         /// loads usedCatId.
         /// </summary>
         long newCatId, usedCatId;
+        /// <summary>
+        /// The CatId the page was opened with. The chosen list is remembered under this id.
+        /// </summary>
+        long _openedCatId;
+        /// <summary>
+        /// CatIds whose page was last left on usedCatId. Shared by all pages and kept in memory
+        /// only. A CatId that is not in here starts on newCatId.
+        /// </summary>
+        static readonly HashSet<long> _usedChosen = new HashSet<long>();
         #endregion
 
         #region Constructors
@@ -87,6 +98,14 @@
             // Goes through the property setter, which both stores the view model in m_vm and makes
             // it the page's BindingContext.
             this.ViewModel = vm;
+
+            // Only selects the list here. The products are loaded on the first appearance, which
+            // then uses the id set by SelectList.
+            _openedCatId = CatId;
+            if (_usedChosen.Contains(CatId))
+            {
+                SelectList(true);
+            }
         }
         #endregion
 
@@ -112,24 +131,37 @@
         Color UnSelectedMenuColor = Color.FromHex("#00000000");
 
         #region "Event Handlers"
+        /// <summary>
+        /// Makes one of the two lists the current one and remembers it for the next page opened
+        /// with the same CatId. Does not load the products.
+        /// </summary>
+        private void SelectList(bool used)
+        {
+            // Swaps both images so the chosen option looks selected.
+            Champ04A.Source = used ? "TableOrder/Champ04AA1.png" : "TableOrder/Champ04AA.png";
+            Champ04B.Source = used ? "TableOrder/Champ04BB.png" : "TableOrder/Champ04BB1.png";
+            Champ04A.HeightRequest = 45;
+            this.m_vm._catId = used ? usedCatId : newCatId;
+
+            if (used)
+            {
+                _usedChosen.Add(_openedCatId);
+            }
+            else
+            {
+                _usedChosen.Remove(_openedCatId);
+            }
+        }
+
         private void Handle_Tapped4A(object sender, EventArgs e)
         {
-
-            // Swaps both images so the first option looks selected. The second handler swaps them
-            // back the other way.
-            Champ04A.Source = "TableOrder/Champ04AA.png";
-            Champ04B.Source = "TableOrder/Champ04BB1.png";
-            Champ04A.HeightRequest = 45;
             // The new category id must be set before LoadAsync, which is not awaited here.
-            this.m_vm._catId = newCatId;
+            SelectList(false);
             this.m_vm.LoadAsync();
         }
         private void Handle_Tapped4B(object sender, EventArgs e)
         {
-            Champ04A.Source = "TableOrder/Champ04AA1.png";
-            Champ04B.Source = "TableOrder/Champ04BB.png";
-            Champ04A.HeightRequest = 45;
-            this.m_vm._catId = usedCatId;
+            SelectList(true);
             this.m_vm.LoadAsync();
         }
 
